A document difference can only say whether it is empty. Anything that wants to report how much changed, such as "3 items changed on this page" or a total for the whole document, has to walk every page and every list itself. It also has to know which kinds carry an updated list: widgets and annotations do, shapes do not. That knowledge already lives in the class hierarchy.

Callers should be able to ask a change list, a single page, or the whole difference how many items it adds, removes and updates. The JSON shape must not change.

Today the change model is a chain of generic classes. GenericAdditions carries "added". GenericChanges adds "removed". GenericChangesWithUpdates adds "updated". A DifferencePage holds one GenericChangesWithUpdates for widgets, one GenericChanges for shapes and one GenericChangesWithUpdates for annotations. DocumentDifference then answers a single question, IsEmpty. It uses two static helpers that know by hand which lists each kind has. The only thing a caller can learn is yes or no. LastChange() returns a DocumentDifference, so anyone who wants a size has to repeat the knowledge of which levels carry which lists.

The gap is the lack of a count. The cleanest place for it is the hierarchy itself, since each level already stands for exactly one list. I plan a virtual CountChanges on GenericAdditions that returns Added.Count. GenericChanges overrides it to add Removed.Count on top of the base result. GenericChangesWithUpdates overrides it again to add Updated.Count. A page then sums its three members without caring which of them have updates. Virtual dispatch picks the right total, so Shapes, typed as GenericChanges, never touches a list it does not have.

I considered the other approach the file itself suggests: more static helpers next to IsEmpty and IsEmptyWithUpdates, such as a Count and a CountWithUpdates. That would copy the "which kinds have updates" decision into a third and fourth place. If a new list level were ever added, every helper would have to learn about it. Putting the count on the classes lets the next subclass extend it with one override, the same way the JSON keys build up.

The new members are methods, not properties. Newtonsoft.Json serializes public properties by default, so a CountChanges property would quietly add a key to the "widgets", "shapes" and "annotations" objects and to every page. That would change the wire shape, which a server or saved data may rely on. Methods are never serialized, so the JSON stays exactly "added", "removed", "updated", "widgets", "shapes", "annotations" and "pages".

I am leaving IsEmpty and its two helpers alone rather than rewriting them as a count of zero. The difference matters. IsEmpty stops at the first page with a non-empty list, and IsEmptyWithUpdates reads Updated only when Added and Removed are both empty. So today a widget list with one added item and a null Updated returns false without throwing. A count has to read every list on every page. Rewriting IsEmpty on top of it would turn some of those false results into NullReferenceExceptions. The internal helpers keep their names and behaviour because other code in the assembly may call them.

The edge cases follow from that. CountChanges needs every Widgets, Shapes and Annotations object, and every list inside them, to be non-null. This is the same requirement IsEmpty documents, but stricter in practice because nothing short-circuits. I will state this in the doc comments instead of adding null handling, to keep the same contract as the rest of the class. A DocumentDifference with no pages counts to zero, since the loop never runs, just as IsEmpty returns true for it. The counts are plain sums, so an item listed as both added and updated counts twice. It really does appear in two lists, and I will say so in the comment.

Example values. Take the case the IsEmpty comment already describes: two pages, where only the second has one updated annotation and every other list is empty. IsEmpty returns false, as it does now. The first page's CountChanges gives 0, the second gives 1, and the document total is 1. For a single page with two added widgets, one removed shape and nothing else, the widget list counts 2, since GenericChangesWithUpdates adds base 2 plus Updated 0. The shape list counts 1, since GenericChanges adds Added 0 plus Removed 1. The annotations count 0. The page and the document both give 3.

The changes fall into five places. There is the base method on GenericAdditions, then one override each on GenericChanges and GenericChangesWithUpdates. DifferencePage gets a method that sums its three members, and DocumentDifference gets a method that sums its pages, placed after IsEmpty. The existing comment on GenericChanges, about each level adding one JSON key, stays true because no key is added. Nothing else in the file has to move, and callers that build pages in a list or call LastChange() compile and behave exactly as before.

A test should pin the per-level dispatch. A GenericChanges with one added and one removed item counts 2. A GenericChangesWithUpdates with one item in each list counts 3. A DifferencePage whose Shapes is declared as GenericChanges does not read any Updated list. At document level, the two-page updated-annotation case should give 1, and an empty Pages list should give 0. A serialization round trip of a populated DocumentDifference should produce the same JSON keys as before, which confirms the count never leaks into the output.

@@ -15,6 +15,16 @@
         {
             [JsonProperty("added")]
             public IList<BaseType> Added { get; set; }
+
+            /// <summary>
+            /// Number of items across every list this level and its subclasses serialize. Each
+            /// subclass adds its own list on top of the base count. Requires every list to be
+            /// non-null. An item present in two lists is counted twice.
+            /// </summary>
+            public virtual int CountChanges()
+            {
+                return Added.Count;
+            }
         }
 
         /// <summary>
@@ -25,12 +35,22 @@
         {
             [JsonProperty("removed")]
             public IList<BaseType> Removed { get; set; }
+
+            public override int CountChanges()
+            {
+                return base.CountChanges() + Removed.Count;
+            }
         }
 
         public class GenericChangesWithUpdates<BaseType> : GenericChanges<BaseType>
         {
             [JsonProperty("updated")]
             public IList<BaseType> Updated { get; set; }
+
+            public override int CountChanges()
+            {
+                return base.CountChanges() + Updated.Count;
+            }
         }
 
         public class DifferencePage : PageBase
@@ -43,6 +63,15 @@
 
             [JsonProperty("annotations")]
             public GenericChangesWithUpdates<BaseAnnotation> Annotations { get; set; }
+
+            /// <summary>
+            /// Number of added, removed and updated items on this page. Requires Widgets, Shapes
+            /// and Annotations, and each of their lists, to be non-null.
+            /// </summary>
+            public int CountChanges()
+            {
+                return Widgets.CountChanges() + Shapes.CountChanges() + Annotations.CountChanges();
+            }
         }
 
         public class DocumentDifference
@@ -71,6 +100,24 @@
                 return empty;
             }
 
+            /// <summary>
+            /// Total number of added, removed and updated items over all pages. Has the same
+            /// non-null requirements as IsEmpty, but reads every list of every page instead of
+            /// stopping early. For example, two pages where only the second has one updated
+            /// annotation return 1.
+            /// </summary>
+            public int CountChanges()
+            {
+                int count = 0;
+
+                foreach (var page in Pages)
+                {
+                    count += page.CountChanges();
+                }
+
+                return count;
+            }
+
             internal static bool IsEmpty<BaseType>(GenericChanges<BaseType> changes)
             {
                 return changes.Added.Count == 0 && changes.Removed.Count == 0;
